Marking up the cube stops working properly once the user has pressed C. Before that, a click that lands on an existing marker sphere goes through to the cube face behind it, as intended. After C, every newly placed sphere catches clicks itself, so clicking on a marker no longer colours the face or places another sphere. This happens even if C is pressed before any marker exists. Clearing should remove the markers only, and markers placed afterwards should let clicks through exactly as the first ones did, however often C is pressed.

The markers are meant to be invisible to picking. LaunchDemo creates _sepSphere, gives it a SoPickStyle set to UNPICKABLE as its first child, and relies on every sphere that follows in that separator inheriting the style. The comment there says as much: ray picks skip the spheres and clicks reach the cube. The mouse callback leans on the same arrangement when it finishes a marker with _sepSphere.AddChild(pointSet).

The key callback breaks that arrangement. On C it calls _sepSphere.RemoveAllChildren(), and the comment above the call admits that this takes the pick-style node along with the markers. Nothing in that branch puts the node back. From then on _sepSphere is a plain separator, and whatever is added to it is pickable like any other shape. So the separator has two roles, holding a permanent setting and holding disposable content, and the clear treats both as disposable.

The child list of _sepSphere shows it. After LaunchDemo it is the pick style alone. One click makes it pick style, marker one. C makes it empty. The next click makes it marker two, with no pick style ahead of it. Pressing C straight after start-up, with no markers at all, already takes the list from one node to none, so the very first marker is then pickable too.

Take a click in numbers. The cube has the default size of 2, so if it is centred on the origin and seen head on, its front face lies at z = 1. Suppose a marker sits at (0.3, 0.2, 1) with its radius of 0.01, and the user clicks the same spot again. The ray meets the sphere at z = 1.01 and the face at z = 1. Before any clear the sphere is skipped and the face is hit, so the face gets a new colour and another marker. After a clear the sphere is pickable and lies in front.

What follows from that is probably silence. The colouring code takes its face number from a SoCubeDetail, and a hit on a sphere should not carry one, so I expect the callback to do nothing: no colour, no marker. At the normal view the spheres are tiny and the user would rarely notice, but this is an examiner viewer, and zoomed in on a marker the dead area becomes large enough to hit by accident. It would look as if clicks were randomly lost.

I want the permanent part and the disposable part in different nodes. _sepSphere keeps the pick style and gains one further child, a separator called _markers. Clicks add to _markers and C empties only _markers. Scene state passes down into a child separator, so the UNPICKABLE style set before _markers applies to everything inside it, while _sepSphere still keeps the style from leaking out to other nodes. With this, the child list of _sepSphere is pick style, _markers from start to finish, and only the inner list grows and shrinks.

The smallest alternative is to leave the structure alone and add a fresh SoPickStyle after RemoveAllChildren. It works, but the same set-up then exists in two places that have to agree, and anyone adding another shared property for the markers has to remember both. Removing only the children from the second position onwards avoids that, yet it hangs on a bare position and fails quietly if another node is ever put in front. Giving each marker its own pick style also works, at the price of one extra node per click for something that is the same for all of them.

Adding and clearing now have to agree on which node holds the markers, and that agreement is spread over two separate callbacks today. So I place the two operations next to each other, as AddMarker and ClearMarkers, rather than leaving one inside the mouse callback and the other inside the key callback. The sphere construction moves into AddMarker as it stands: the same transform from the picked point, the same 0.9 grey, the same 0.01 radius. The mouse callback passes pp.GetPoint() and keeps the colouring of the face to itself.

Running the same sequence through the new arrangement gives the result I want. After start-up _markers is empty, after a click it holds marker one, after C it is empty again, and after the next click it holds marker two. The pick style precedes _markers throughout. The second click at (0.3, 0.2) therefore skips the sphere reaching to z = 1.01, meets the face at z = 1, and produces a colour and a marker just as it does before any clear.

Pressing C repeatedly, or with nothing to clear, only empties an empty separator and has no lasting effect. C does not touch the face colours today, since the branch only deals with _sepSphere, and I leave that alone; resetting them would be a different request. If LaunchDemo runs a second time, it builds a new _sepSphere, and _markers has to be created afresh alongside it, which is why I create it in the same place as the pick style and not in the field declaration.

Some comments have to follow. The header says the sphere goes under _sepSphere and that C empties that separator, which would no longer be accurate. The note in LaunchDemo about spheres being added after the pick style needs to speak of _markers, and the remark in the key callback about losing the pick style must go, because it describes the fault itself.

A test should pin the structure down through the callbacks: after C, _sepSphere still has the pick style as its first child and _markers has no children. Then it should place a marker, aim a second pick at the same point and check that the hit carries a cube detail and that _markers ends up with two children. The case where C comes before the first click deserves its own check, as does pressing C twice in a row. By hand, zooming in on a marker placed after a clear and clicking on it is enough to see the difference.

@@ -4,7 +4,8 @@
  * panel, then calls Start, which runs LaunchDemo to create the viewer inside _parent and build the
  * scene graph. The scene graph's event callback node sends mouse presses to mouseButtonCB and key
  * events to keyCB. A click on a cube face gives that face a random colour and drops a small sphere
- * at the hit point under _sepSphere. Pressing C empties that separator.
+ * at the hit point under _markers, a child of _sepSphere, whose pick style lets clicks pass through
+ * the spheres to the cube. Pressing C empties _markers and leaves the rest of _sepSphere in place.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,11 @@
 	public class Detail : System.Windows.Forms.Form
 	{
 		private SoSeparator _root;
+		// Holds the pick style shared by all markers, followed by _markers. Its children stay the
+		// same once LaunchDemo has built it.
 		private SoSeparator _sepSphere;
+		// Holds the marker spheres and nothing else, so it can be emptied at any time.
+		private SoSeparator _markers;
 		private SoWinExaminerViewer _viewer;
 		private SoMaterial _materialCube;
 		private System.Windows.Forms.Panel _parent;
@@ -170,11 +175,15 @@
 			ecb.AddEventCallback(typeof(SoKeyboardEvent), keyCB);
 			_sepSphere = new SoSeparator();
 			SoPickStyle ps = new SoPickStyle();
-			// The pick style sits first in _sepSphere, so the marker spheres added after it are
-			// skipped by ray picks and clicks reach the cube. The separator keeps this style from
-			// reaching other nodes.
+			// The pick style sits in _sepSphere ahead of _markers, so the marker spheres inherit
+			// it, are skipped by ray picks and let clicks reach the cube. The separator keeps this
+			// style from reaching other nodes.
 			ps.style.Value = SoPickStyle.Styles.UNPICKABLE;
 			_sepSphere.AddChild(ps);
+			// The markers get a separator of their own, so that clearing them cannot take the
+			// pick style away.
+			_markers = new SoSeparator();
+			_sepSphere.AddChild(_markers);
 
 			// The cube comes after the material and binding so that both apply to it.
 			_root.AddChild(maForme);
@@ -204,6 +213,39 @@
 		public void SetParent(Panel P)
 		{
 			_parent = P;
+		}
+
+		//////////////////////////////
+		// Markers
+
+		/// <summary>
+		/// Drops a small sphere at the given point.
+		/// </summary>
+		private void AddMarker(IXLAVIK.Inventor.SbVec3f v)
+		{
+			SoSeparator pointSet = new SoSeparator();
+			SoTransform transform = new SoTransform();
+			transform.translation.SetValue(v[0], v[1], v[2]);
+			pointSet.AddChild(transform);
+			SoMaterial material = new SoMaterial();
+			material.diffuseColor.SetValue(0.9f, 0.9f, 0.9f);
+			pointSet.AddChild(material);
+			SoSphere sphere = new SoSphere();
+			// The radius is small next to the cube's default size of 2, so the sphere
+			// reads as a point marker.
+			sphere.radius.Value = 0.01f;
+			pointSet.AddChild(sphere);
+			// Everything under _markers inherits the pick style of _sepSphere, so the marker
+			// cannot be picked.
+			_markers.AddChild(pointSet);
+		}
+
+		/// <summary>
+		/// Removes all the spheres. The pick style stays in _sepSphere for the next ones.
+		/// </summary>
+		private void ClearMarkers()
+		{
+			_markers.RemoveAllChildren();
 		}
 
 		//////////////////////////////
@@ -236,21 +278,7 @@
 					int numPart = ((SoCubeDetail)d).GetPart();                     
 					Random rd = new Random();                     
 					_materialCube.diffuseColor.Set1Value(numPart, (float)rd.NextDouble(), (float)rd.NextDouble(), (float)rd.NextDouble());                     
-					SoSeparator pointSet = new SoSeparator();                     
-					SoTransform transform = new SoTransform();                     
-					IXLAVIK.Inventor.SbVec3f v = pp.GetPoint();                     
-					transform.translation.SetValue(v[0], v[1], v[2]);                     
-					pointSet.AddChild(transform);                     
-					SoMaterial material = new SoMaterial();
-					material.diffuseColor.SetValue(0.9f, 0.9f, 0.9f);
-					pointSet.AddChild(material);                     
-					SoSphere sphere = new SoSphere();                     
-					// The radius is small next to the cube's default size of 2, so the sphere
-					// reads as a point marker.
-					sphere.radius.Value = 0.01f;                     
-					pointSet.AddChild(sphere);                     
-					// The marker is added after the pick-style node, so it cannot be picked.
-					_sepSphere.AddChild(pointSet);                   
+					AddMarker(pp.GetPoint());
 				}                 
 			}                  
 		} 
@@ -258,9 +286,8 @@
 		{
 			if(((SoKeyboardEvent)sender.GetEvent()).GetKey() == SoKeyboardEvent.Keys.C)
 			{
-				// Removes every child of _sepSphere, which includes the pick-style node added in
-				// LaunchDemo as well as the markers.
-				_sepSphere.RemoveAllChildren();
+				// Only the markers go; the face colours are kept.
+				ClearMarkers();
 			}
 		}
 	}
